When a connection is not usable, the connection manager contract only gives callers a yes or no. The question that covers the whole requirement answers false alike for a server that cannot be reached, a missing application database and a login without dbowner. A screen that wants to tell the user what to fix has to combine several questions itself and get their order right. Please let callers ask any connection manager, in one call, which of these stands in the way, or that nothing does. Existing implementations and callers must keep working unchanged, and the comments on the related questions should point to the new answer.

By its own comment, IsOpen returns true if there is a sql connection to the application database and the user credentials have dbowner for it. That is three conditions folded into one bool: a server that answers, a database that exists on it, and sufficient rights. When the result is false, the caller knows that one of them fails but not which. The remedies differ a lot: start the server or correct its name, install the database, or get a different login.

The contract already holds the pieces needed to tell them apart. IsServerReachable is documented as whether there is a connection to the SQL server, and IsSqlServerInstalled as whether the application database is available on the current connection. What is missing is the rule that joins them to IsOpen. If the server is reachable and the database is available, yet IsOpen still says false, the only condition left in its comment is the dbowner one. That inference belongs next to the contract, since every caller who works it out alone can get the order wrong, for instance by blaming the database when the server is down.

The obvious place would be another member on the interface, but ConnectionManager3 implements ConnectionManager and would stop compiling until it gained that member too. A default body in the interface would avoid this only on a recent language version and runtime, and I do not want to assume those for a Windows Forms program. An extension method on the interface fits better: CheckReadiness works for every implementation, needs nothing from them, and uses only questions they already answer. The result is a small enum, ConnectionReadiness, rather than a string, so callers can branch on it and choose their own wording.

The order is server, then database, then IsOpen, and each question is asked only if the previous one was answered with yes. Asking IsOpen first would save two questions on a healthy connection, but with the server down it would probably mean waiting for two failed attempts instead of one. The failing case is the one this is for, so I prefer to stop at the first no. Because IsOpen comes last, Ready is only ever returned when IsOpen itself says true, and the new answer cannot be more optimistic than the existing one.

Take a manager whose IsServerReachable is false. Today a caller who asks IsOpen gets false and nothing more; with CheckReadiness the answer is ServerUnreachable, and neither of the other two questions is asked. Now take one where IsServerReachable and IsSqlServerInstalled are both true but the login lacks dbowner. IsOpen again gives the same bare false, while CheckReadiness gives InsufficientRights. When all three are true, the result is Ready.

There are some edges to accept. The three questions are separate calls, so a server that drops out after the first two would be reported as InsufficientRights. The answer describes a moment and is meant for guidance, not as a guarantee for the next query. I also do not catch anything: if an implementation throws from one of these questions, the exception reaches the caller just as it does when that question is asked directly. ServerUnreachable is the first enum value, so a field that was never assigned does not read as Ready.

IsOpen, IsServerReachable and IsSqlServerInstalled keep their signatures and meaning, so existing callers notice nothing. Their comments do deserve a pointer each: the two narrower questions should say which outcome a no leads to, and IsOpen should say where to find the reason behind a false. It still has to be checked that ConnectionManager3 answers these questions as the comments promise, because the inference about rights rests on that wording.

A test needs only a fake manager with three settable answers. It should pin down the four outcomes, and also that a false from IsServerReachable leaves the other two unasked, and that a false from IsSqlServerInstalled leaves IsOpen unasked. One more case is worth having: a fake where the server is unreachable and the database is also reported unavailable must give ServerUnreachable, because that fixes the order.

@@ -6,6 +6,32 @@
 
 namespace RenvaTia.Data.Connection
 {
+    /// <summary>
+    /// Tells whether a connection can be used and, if not, the first requirement that fails
+    /// </summary>
+    public enum ConnectionReadiness
+    {
+        /// <summary>
+        /// There is no connection to the SQL server
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The server answers but the application database is not available on it
+        /// </summary>
+        DatabaseUnavailable,
+
+        /// <summary>
+        /// The database is available but the user credentials do not have dbowner for it
+        /// </summary>
+        InsufficientRights,
+
+        /// <summary>
+        /// All requirements are met
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface for supporting common database connection related actions
     /// </summary>
@@ -48,11 +74,13 @@
 
         /// <summary>
         /// Is the RenvaTia db available on current connection
+        /// (if not, see <see cref="ConnectionReadiness.DatabaseUnavailable"/>)
         /// </summary>
         bool IsSqlServerInstalled();
 
         /// <summary>
         /// Is there a connectio to the SQL server
+        /// (if not, see <see cref="ConnectionReadiness.ServerUnreachable"/>)
         /// </summary>
         bool IsServerReachable();
 
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// Returns true if there is a sql connection to RenvaTia DB and the user credentials
-        /// have dbowner for it
+        /// have dbowner for it. When it returns false,
+        /// <see cref="ConnectionReadinessExtensions.CheckReadiness"/> tells which part fails
         /// </summary>
         bool IsOpen();
 
@@ -97,4 +126,25 @@
         /// </summary>
         ConnectionManager Clone();
     }
+
+    /// <summary>
+    /// Readiness check available on every connection manager
+    /// </summary>
+    public static class ConnectionReadinessExtensions
+    {
+        /// <summary>
+        /// Returns the first requirement the current connection fails, or Ready if it meets them all.
+        /// Later requirements are not checked once one has failed
+        /// </summary>
+        public static ConnectionReadiness CheckReadiness(this ConnectionManager connectionManager)
+        {
+            if (!connectionManager.IsServerReachable())
+                return ConnectionReadiness.ServerUnreachable;
+
+            if (!connectionManager.IsSqlServerInstalled())
+                return ConnectionReadiness.DatabaseUnavailable;
+
+            return connectionManager.IsOpen() ? ConnectionReadiness.Ready : ConnectionReadiness.InsufficientRights;
+        }
+    }
 }
